The example plotter sends drawing coordinates to the axes exactly as the translator returns them. Nothing lets a user shrink or enlarge a drawing to fit the machine. Add an optional third argument: a positive scale factor applied to every coordinate before it is sent.

Right now `Main` accepts exactly two arguments and otherwise prints the usage line and returns 2. Inside the run loop, each point of a curve goes to the controller unchanged, as `curve.pgfPos[i * 2]` for X and `curve.pgfPos[i * 2 + 1]` for Y. A drawing whose units do not match the machine's units can only be fixed by editing the drawing itself. That is awkward for an example meant to be pointed at arbitrary plot files.

I'll accept an optional third argument, SCALE, and multiply both coordinates by it in the two `SGO` calls. Passing two arguments must still behave exactly as today, so the factor defaults to 1. The usage check becomes "fewer than 2 or more than 3", and the usage text shows `[SCALE]`. A malformed or non-positive scale is a usage mistake, not a runtime failure, so it also returns 2, matching the comment about exit codes. I parse with the invariant culture so that "0.5" means the same on every machine. I reject NaN (through `!(scale > 0)`) and infinity, because either would drive the axes to nonsense.

I keep the factor a `float` rather than a `double`. The element type of `pgfPos` and the parameter type of `SGO` probably match each other, but I have not checked them. A float factor keeps the product's type the same whether those are float or double, so the calls compile either way. A double factor could break a float-taking `SGO`. The comment explaining the x,y pair layout of `pgfPos` stays true, since the array is still read the same way. I add a line noting that the positions are scaled on the way out. The reported end position comes from the controller, so it reflects the scaled coordinates without further work.

Take the point (10,0) from `{0,0,10,0}`. With arguments `d.plt p.txt 0.5`, the program currently exits with code 2 and the usage message; afterwards it sends X = 5, Y = 0. With `d.plt p.txt` it sends (10,0) both before and after. With `d.plt p.txt -1` or `d.plt p.txt abc` it reports the bad scale and returns 2. Tests should pin down the default of 1, the rejection of zero, negative, NaN and non-numeric values, and the scaled values passed to `SGO`.

@@ -15,10 +15,18 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: mono Example.exe DRAWING.plt PROFILE.txt");
+            Console.Error.WriteLine("usage: mono Example.exe DRAWING.plt PROFILE.txt [SCALE]");
             // Exit code 2 means wrong usage; 1 means a failure while running.
+            return 2;
+        }
+        // SCALE multiplies every drawing coordinate before it is sent; it defaults to 1.
+        float scale = 1.0f;
+        if (args.Length == 3 && (!float.TryParse(args[2], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out scale) || !(scale > 0) || float.IsInfinity(scale)))
+        {
+            Console.Error.WriteLine("the scale must be a positive number, not " + args[2]);
             return 2;
         }
 
@@ -63,8 +71,9 @@
                 // {0,0,10,0} is (10,0).
                 for (int i = 0; i < curve.nCount; i++)
                 {
-                    EvviTia.SGO(0, x, curve.pgfPos[i * 2]);
-                    EvviTia.SGO(0, y, curve.pgfPos[i * 2 + 1]);
+                    // Each coordinate is multiplied by the SCALE argument on its way to the axes.
+                    EvviTia.SGO(0, x, curve.pgfPos[i * 2] * scale);
+                    EvviTia.SGO(0, y, curve.pgfPos[i * 2 + 1] * scale);
                 }
             }
             // Waiting here means the position read next is the end of this run, not a point still
